Every combo message stays on screen for exactly two seconds, and that time is fixed in the code. A designer who wants a short flash for a minor combo and a longer hold for a big one cannot get it. Neither can someone who wants the whole component to use a different duration. Make the display time configurable in the inspector, both per combo setting and as a default for the component. Settings and scenes that configure nothing must still show their messages for two seconds, so existing assets behave as they do now.

Today the coroutine `DisplayEvent` shows every field whose setting's `TrackerType` matches a snapshotted tracker and records each one in a `shown` list. It then builds `new Timer(2.0f)` and yields once per frame while the timer converts to true. When the timer ends, it hides every recorded field whose `ShownTime` is not later than the coroutine's own `shownTime`. The two seconds exist only as that literal, so the duration is the same for every field, every setting and every instance of the component. The header comment also promises "waits two seconds".

I want two knobs. The first is a per-setting duration on `ComboFieldInfo`, which is where a designer already picks the tracker type, field and text for one combo. The second is a component-wide default on `UIElementComboField`, set to 2.0f. A setting's duration only counts when it is positive. Zero or less means the default applies. I am choosing this fallback on purpose rather than just giving the per-setting field an initial value of 2.0f. Settings already serialized in scenes and prefabs lack the new field, and so do the JSON-configured ones built in the example scene. For those it is safer to rely on a plain zero meaning "use the default" than to rely on how an initializer survives deserialization. `new ComboFieldInfo { comboText = ... }` in the tests also leaves the field at zero, so it keeps the two-second behaviour.

I resolve the duration in a small private helper, `DurationFor`, which returns the setting's `DisplayDuration` when it is above 0.0f and `defaultDisplayDuration` otherwise. The coroutine then records a `KeyValuePair<ComboDisplayField, float>` per shown field instead of the bare field. That way each entry carries its own time limit. `System.Collections.Generic` is already imported, so no new using is needed.

With several durations in play, one timer followed by one hide pass no longer fits. I could wait for the longest duration and hide everything then. That would make the per-setting value useless for shortening a message, which defeats the point. Instead the loop runs while entries remain. After each `yield return null` it computes `elapsed = Time.time - shownTime`, pulls out every entry whose duration has been reached (`elapsed >= e.Value`), and removes those from the list. It hides each pulled field unless it has been shown again since, which is the same `ShownTime <= shownTime` test the present code uses. `Time.time` is already read at the start of the coroutine, so measuring against it keeps one clock. It also removes the need for `Timer` here, whose exact frame of expiry I would otherwise have to reason about. Like today, the first check happens one frame after showing, never in the same frame.

The header comment and the per-frame comment above the old loop both describe the fixed two seconds. I reword the header to say that each field stays visible for its setting's duration, or the component default of two seconds. The loop gets a comment saying fields are hidden as their own duration runs out. The "shown again since" comment moves inside the loop, where it still holds.

Here is an example. Take two settings: A leaves its duration at 0, and B sets 0.5. Both match trackers in one call. Today both fields appear and both are hidden on the first frame after the two-second timer stops converting to true. With the new lines, B's entry holds 0.5 and A's holds 2.0 from the default. B's field is hidden on the first frame where elapsed reaches 0.5. A's field stays until elapsed reaches 2.0, and the coroutine ends once the list is empty. If a later `DisplayComboInfo` call re-shows A's field at elapsed 1.0, its `ShownTime` exceeds this coroutine's `shownTime`. This coroutine then drops A's entry at 2.0 without hiding it, exactly as the old end-of-timer check did.

There are some edge cases. If nothing matches, `shown` is empty and the coroutine now ends at once instead of idling for two seconds. Nothing is hidden in either case, so nobody can observe the difference. The existing note that several matching trackers show the same field again and list it twice still holds. Those duplicate entries share one duration, expire together, and get `Hide` twice, as today. The new wrinkle is one field used by two settings with different durations. Its first entry to expire hides it, even though the other entry's time has not run out. I accept that as a configuration the designer controls. If the component default itself is set to zero or below, fields relying on it vanish on the next frame. That is an odd setting, but it is a visible and predictable one, so I do not clamp it.

Nothing public changes shape. `ComboFieldInfo` gains a private serialized field and a read-only `DisplayDuration` property. Its existing members keep their names. `DisplayComboInfo` keeps its signature, and the shared `cachedTrackerValues` dictionary is still read only before the first yield. So the existing comment about clearing it stays true.

A test should pin down three things. First, a setting with no duration still hides its field after two seconds of `Time.time`. Second, a setting with a positive duration hides its field after that duration while a default-duration field stays visible. Third, a field re-shown by a second call during the first one's window is not hidden when the first coroutine's entry expires. Driving `Time.time` probably needs a play-mode test that yields frames.

@@ -2,8 +2,8 @@
  * Shows combo messages for the score trackers that just rose. ComboFieldInfo links a tracker type
  * chosen in the inspector to a display field and text. UIElementComboField hides all fields on
  * Awake. DisplayComboInfo snapshots each tracker's value and starts a coroutine that shows every
- * field whose tracker type matches, waits two seconds, then hides the fields it showed unless they
- * were shown again meanwhile.
+ * field whose tracker type matches and keeps each one visible for its setting's duration (or the
+ * component default of two seconds), then hides it unless it was shown again meanwhile.
  */
 using Fenralor.Utils;
 using Fenralor.Utils.Localization;
@@ -31,7 +31,16 @@
 
         public SerializedString comboText;
 
+        /// <summary>
+        /// Seconds this field stays visible after being shown. Zero or less falls back to the
+        /// owning component's default duration.
+        /// </summary>
+        [SerializeField]
+        float displayDuration;
+
         public ComboDisplayField DisplayField { get { return displayField; } }
+
+        public float DisplayDuration { get { return displayDuration; } }
 
         public Type TrackerType { get { return trackerType; } }
     }
@@ -46,6 +55,12 @@
 
         [SerializeField]
         private List<ComboFieldInfo> settings = new List<ComboFieldInfo>();
+
+        /// <summary>
+        /// Seconds a field stays visible when its setting gives no positive duration of its own.
+        /// </summary>
+        [SerializeField]
+        private float defaultDisplayDuration = 2.0f;
         
         /// <summary>
         /// Reused between calls and handed to the coroutine by reference.
@@ -79,10 +94,14 @@
             }
             this.StartCoroutine("DisplayEvent", cachedTrackerValues);
         }
+        float DurationFor(ComboFieldInfo s)
+        {
+            return s.DisplayDuration > 0.0f ? s.DisplayDuration : this.defaultDisplayDuration;
+        }
         IEnumerator DisplayEvent(Dictionary<IScoreTracker, int> trackerValues)
         {
             var shownTime = Time.time;
-            var shown = new List<ComboDisplayField>();
+            var shown = new List<KeyValuePair<ComboDisplayField, float>>();
             foreach (ComboFieldInfo s in settings)
             {
                 foreach (var pair in trackerValues)
@@ -92,20 +111,25 @@
                         // If several trackers match one setting, the same field is shown again and
                         // listed twice.
                         s.DisplayField.Show(s.comboText, pair.Value);
-                        shown.Add(s.DisplayField);
+                        shown.Add(new KeyValuePair<ComboDisplayField, float>(s.DisplayField, DurationFor(s)));
                     }
                 }
             }
-            // Yields once per frame until the two-second timer's bool conversion turns false.
-            Timer t = new Timer(2.0f);
-            while (t)
+            // Yields once per frame, hiding each field as its own duration runs out, until none is left.
+            while (shown.Count > 0)
             {
                 yield return null;
-            }
-            // A field shown again since is left to the later display.
-            foreach (ComboDisplayField field in shown.FindAll(f => f.ShownTime <= shownTime))
-            {
-                field.Hide();
+                float elapsed = Time.time - shownTime;
+                var expired = shown.FindAll(e => elapsed >= e.Value);
+                shown.RemoveAll(e => elapsed >= e.Value);
+                // A field shown again since is left to the later display.
+                foreach (var entry in expired)
+                {
+                    if (entry.Key.ShownTime <= shownTime)
+                    {
+                        entry.Key.Hide();
+                    }
+                }
             }
         }
     }
